Reward each player rank only once, as an option.

Today any change of rank away from the stored one queues a reward notice when notices are on. A player who drops from rank 3 to rank 2 is offered the gems for rank 2 again, and climbing back offers those for rank 3 again, so hovering around a boundary pays without end.

We want a setting in the inspector that limits the reward notice to ranks above every rank the player has held so far, across sessions. It should be off by default, leaving current rewards unchanged. Saving the rank, avatar unlocks and analytics should carry on as now.

The rank check compares the freshly evaluated rank with the stored one and acts whenever they differ and the new rank is not 0. The comment above the condition says plainly that a change in either direction counts. That is reasonable for saving the rank, but the reward notice sits inside the same block, guarded only by NotifyNewContentsAvailable. So the question "did the rank change" also answers the question "does the player earn gems", and those two are not the same.

A concrete run shows it. Take a GemPrizeStep of 50, notices switched on, and a player who moves from rank 1 to rank 2, on to 3, back to 2 and up to 3 again. The present lines compute playerRank times GemPrizeStep each time, so the notices carry 100, 150, 100 and 150 gems. That is 500 in total for reaching rank 3, and the third notice is a prize for losing a rank.

With the new option on, the same sequence gives 100 for rank 2 and 150 for rank 3, then nothing for the drop and nothing for the return, so the total is 250. If the player later reaches rank 4, that is above everything held before and queues 200. With the option off, the four notices stay exactly 100, 150, 100 and 150.

The cause is that only one number survives, SavedPlayerRank, and it is overwritten with the current rank on each change. After the drop to 2 it holds 2, and nothing records that 3 has already been reached. No condition written on SavedPlayerRank alone can tell a first climb to 3 from a second one. I need a second remembered value, the highest rank held, which only ever moves upward.

The cheap alternative is to require playerRank to be greater than SavedPlayerRank before queueing. It stops the prize for a drop, but the climb back from 2 to 3 still passes, so the boundary case keeps paying 150 per round trip. Another alternative is to never store a lower rank at all. Then the avatar call and the analytics event would stop following the actual rank on a drop, which alters far more than the reward. Keeping the two values apart leaves SavedPlayerRank with its present meaning.

I make this a serialized flag, RewardOnlyNewHighestRank, next to NotifyNewContentsAvailable, and it starts as false. Some game setups may want the repeated notice, and a scene that knows nothing of the flag has to behave as before. The two flags combine simply: with notices off nothing is queued whatever the new one says, and with notices on the new one decides whether a rank already reached is skipped.

The order inside the check matters. LoadData runs before the condition, so HighestPlayerRank is current when the block starts. I then compare and raise it first, keep the outcome in IsNewHighestRank, and only afterwards save and decide about the notice. If the decision were made by comparing again after the raise, the rank would equal the highest every time and no reward would ever be queued. Carrying the boolean across SaveData avoids that trap.

The comparison has to be strict. A rank equal to HighestPlayerRank is one the player has held, so UpdateHighestPlayerRank returns false for it as well as for anything lower. A brand new player has 0 in both fields, so rank 1 is above the highest and pays 50 with a step of 50. Rank 0 never gets this far because the outer condition already excludes it, and a fall to 0 therefore changes neither stored value.

Existing players have a stored rank but no stored highest. For them LoadData falls back to SavedPlayerRank, which is read one line earlier. Somebody saved at rank 3 is treated as having reached 3, so 4 pays and 2 does not. The one thing this cannot recover is a player who dropped before the value was kept: stored at 2 after once holding 5, they can still earn 3, 4 and 5 one more time. That history does not exist anywhere in these lines, so I accept it.

I update and store the highest rank even while the option is off. It costs one extra integer under its own PlayerPrefs key, and the existing key keeps its name and content. The benefit is that switching the option on in a later release works from real history rather than from whatever rank happens to be current that day. If it were written only while the option is on, turning it off and on again would also leave a stale value behind.

A jump over several ranks deserves a word. Going from 1 straight to 3 queues one notice for 150 today, and that stays so. With the option on, falling to 2 afterwards pays nothing, even though rank 2 never had a notice of its own. That follows from tracking the highest rank held rather than a list of paid ranks, and I think it is the right reading: a drop should not be the way to collect a missed prize.

The avatar call and SendPlayerRankEvent stay outside the new decision. Both describe the rank the player has now, and both continue on every saved change. Unlocking an avatar twice is probably harmless, since that already happens today on a return to an earlier rank. Skipping the event would make the analytics disagree with the stored rank, which nobody wants from a reward option. I also move the building of the notice into QueueRankRewardNotice, so the check reads as a sequence of decisions, while the type, the two array entries and the gem amount keep their values.

How often a rank really falls depends on the score source, which still has to be checked. The arcade score manager and the new content scene controller both call Score_hasChanged, and the data manager announces resource changes, so the check has several triggers. Even if totals only grow in play, widening the rank steps in a later release would probably lower the evaluated rank for some players and let them climb through the same ranks again.

A test should drive the rank through 1, 2, 3, 2, 3 with notices on and a step of 50, and compare the queued amounts with the option on and off: 50, 100 and 150 against 50, 100, 150, 100 and 150. A second case should start from preferences holding only the old key at 3 and confirm that 2 queues nothing while 4 queues 200. A third should recreate the manager between the drop and the return, because the highest rank has to survive a session. Each should also confirm that the analytics event still goes out on every change.

@@ -3,8 +3,9 @@
  * changes. One serialized flag picks the score: either the arcade total or an absolute resource.
  * Only the matching notification starts the change check. When the new rank differs from the one
  * stored in PlayerPrefs and is not 0, it is saved, avatars are unlocked, an optional reward notice
- * is queued and an analytics event is sent. Each evaluation also refreshes the points left to the
- * next rank.
+ * is queued and an analytics event is sent. The highest rank ever held is stored as well, and a
+ * second serialized flag can limit the reward notice to ranks above it. Each evaluation also
+ * refreshes the points left to the next rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,13 @@
     [SerializeField] private bool UseResource_0_toEvaluateRank = false;
     [SerializeField] private bool NotifyNewContentsAvailable = false;
 
+    /// <summary>
+    /// When set, the reward notice is queued only for a rank above every rank held before, so
+    /// losing a rank and climbing back pays nothing. When not set, every saved rank change queues
+    /// a notice. It has no effect while NotifyNewContentsAvailable is off.
+    /// </summary>
+    [SerializeField] private bool RewardOnlyNewHighestRank = false;
+
 
     int playerRank = 0;
 
@@ -70,6 +78,13 @@
     int SavedPlayerRank = 0;
 
 
+    /// <summary>
+    /// The highest rank ever saved for this player. Unlike SavedPlayerRank it never goes down. It is
+    /// kept up to date even while RewardOnlyNewHighestRank is off, so the flag can be set later.
+    /// </summary>
+    int HighestPlayerRank = 0;
+
+
     [SerializeField] Texture2D RankIcon;
 
     /// <summary>
@@ -126,9 +141,13 @@
         LoadData();
 
 
-        // A change in either direction counts, but a rank of 0 is never saved or rewarded.
+        // A change in either direction is saved, but a rank of 0 is never saved or rewarded.
+        // Whether the change is also rewarded is decided by IsRankRewardDue.
         if (playerRank != 0 && SavedPlayerRank != playerRank)
         {
+            // This must come before the reward decision, since it raises HighestPlayerRank.
+            bool IsNewHighestRank = UpdateHighestPlayerRank();
+
             SavedPlayerRank = playerRank;
 
             SaveData();
@@ -136,16 +155,9 @@
 
             HyperAvatarManager.current.UnlockAvatarsBasedOnPlayerRank(playerRank);
 
-            if (NotifyNewContentsAvailable)
+            if (IsRankRewardDue(IsNewHighestRank))
             {
-                ContentAvailableItem mContentAvailableItem = new ContentAvailableItem();
-                mContentAvailableItem.type = ContentAvailableType.newUserRank;
-                mContentAvailableItem.IDArray = new int[2];
-                mContentAvailableItem.IDArray[0] = playerRank;
-
-                mContentAvailableItem.IDArray[1] = playerRank * GemPrizeStep;// Premio da dare all'utente
-
-                NewContentsAvailableGeneralManager.current.AddContentAvailable(mContentAvailableItem);
+                QueueRankRewardNotice();
 
 
 
@@ -163,6 +175,64 @@
 
 
     }
+
+    #region RANK_REWARD
+
+    /// <summary>
+    /// Raises HighestPlayerRank to the current rank if that is higher, and returns whether it did.
+    /// A rank equal to the highest one has been held before, so it returns false.
+    /// </summary>
+    bool UpdateHighestPlayerRank()
+    {
+
+        if (playerRank <= HighestPlayerRank)
+        {
+            return false;
+        }
+
+        HighestPlayerRank = playerRank;
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Decides whether a saved rank change queues a reward notice.
+    /// </summary>
+    bool IsRankRewardDue(bool isNewHighestRank)
+    {
+
+        if (!NotifyNewContentsAvailable)
+        {
+            return false;
+        }
+
+        if (RewardOnlyNewHighestRank)
+        {
+            return isNewHighestRank;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Queues the notice for the current rank, together with its gem reward.
+    /// </summary>
+    void QueueRankRewardNotice()
+    {
+
+        ContentAvailableItem mContentAvailableItem = new ContentAvailableItem();
+        mContentAvailableItem.type = ContentAvailableType.newUserRank;
+        mContentAvailableItem.IDArray = new int[2];
+        mContentAvailableItem.IDArray[0] = playerRank;
+
+        mContentAvailableItem.IDArray[1] = playerRank * GemPrizeStep;// Premio da dare all'utente
+
+        NewContentsAvailableGeneralManager.current.AddContentAvailable(mContentAvailableItem);
+    }
+
+    #endregion RANK_REWARD
 
     #endregion CHECK_PLAYER_RANK
 
@@ -344,6 +414,9 @@
 
         SavedPlayerRank = PlayerPrefs.GetInt("PlayerRankingSystemManager_SavedPlayerRank", SavedPlayerRank);
 
+        // Data saved before the highest rank was stored has only the saved rank to start from.
+        HighestPlayerRank = PlayerPrefs.GetInt("PlayerRankingSystemManager_HighestPlayerRank", SavedPlayerRank);
+
 
     }
 
@@ -351,6 +424,7 @@
     {
 
         PlayerPrefs.SetInt("PlayerRankingSystemManager_SavedPlayerRank", SavedPlayerRank);
+        PlayerPrefs.SetInt("PlayerRankingSystemManager_HighestPlayerRank", HighestPlayerRank);
 
 
     }
